Drawing a chart field and measuring a rich text field do not reliably clean up after themselves. The chart image ignores any clip the caller has already set, so it can paint outside the permitted area. If drawing the image fails, the Graphics stays narrowed to the chart's rectangle. If measuring rich text fails, the temporary text box is never released. Charts should stay inside both their own bound and the caller's clip, and temporary objects and the clip should be put back whether or not the work succeeds. Errors must still reach the caller, and successful measurements must not change.

Two pieces of work here borrow something and hand it back only when all goes well. The chart's Render takes g.Clip, replaces it, draws, then assigns the old clip back. The rich text sizing code gets a temporary RichTextBox, fills it, measures it and calls Dispose. In both, the giving back is a plain statement after calls that can throw, so an exception skips it.

The chart has a second fault that shows even without an exception. Assigning a new Region built from bound_pm to g.Clip replaces the current clip; it does not narrow it. The existing comment speaks of narrowing to bound_pm, but that holds only when the earlier clip already contains the whole bound. If the caller has restricted painting to a smaller area, the image ignores that restriction, while the border, drawn after the old clip is back, obeys it.

A concrete case: the Graphics arrives with a clip at 0, 0 that is 100 wide and 100 high, and the chart has a bound at 50, 50 that is 200 wide and 80 high, with an image of the same size. Under the present lines the clip becomes the bound itself, so the image paints out to x 250 and y 130, well beyond the caller's limit of 100 in each direction. With an intersection the image covers only the area from 50, 50 to 100, 100, which is the overlap of the two rectangles.

Graphics has IntersectClip with a RectangleF overload, which does exactly this and needs neither a new import nor a Region of my own. When the incoming clip is unrestricted, or already contains the bound, the intersection equals the bound, so those callers get the same picture as today. An image larger than the bound is still cut at the edges and still not scaled, because the DrawImage call keeps its arguments.

For restoring, I considered Save and Restore on the Graphics. They would work, but they also cover the transform and other settings that this method never touches. Keeping the saved Region is closer to the present code. The getter of g.Clip returns a fresh Region object and the setter copies its content, so I can assign it back in a finally block and dispose of it straight afterwards. At present neither the saved Region nor the one built from bound_pm is disposed, so every chart drawn leaves two of them for the finalizer.

The failure path matters because DrawImage can throw, for example an ArgumentException if the image has already been disposed. Today the Graphics would then stay limited to the chart's rectangle, and a caller that catches the error and carries on painting would see everything else on that surface cut away. With the finally block the caller's clip is back before the exception leaves the method. I do not catch anything, so the exception itself still arrives. The border is skipped in that case, as it is now.

On the rich text side, the most likely failure is the Rtf assignment, since RichTextBox throws an ArgumentException for text that is not valid RTF. Take a field whose RTF is the plain word Total with CanGrow set. Today the assignment throws and Dispose is never reached, so the control lingers until something else reclaims it. With a using block the same exception surfaces and the box is released on the way out. The height is untouched in both cases, because BoundData.SetHeight comes only after a measurement has returned.

I prefer to move the measuring into a small private method on RichTextInfo instead of wrapping it inside sizeField. The sizing code already sits three conditions deep, and another block there would hide the decision about growing and shrinking. The method needs only the field, because the bound, the RTF and the field values all come from it. It keeps the GetGraphics_zm call first and passes MeasureRTF_zm the same arguments, so a successful measurement gives the same number. The documented example holds: Y 10 and height 20, measuring 35 with CanGrow, still returns 45.

Callers need no adjustment, since both signatures stay as they are. The spreadsheet export takes ChartImage directly from the field, so the clip handling does not affect it. The screen and print paths probably set a clip of their own at times, and that is where the difference would show; whether any of them relies on a chart escaping its clip still has to be checked, though I doubt it.

Tests should draw onto a bitmap with the 100 by 100 clip and check that a pixel at 150, 60 keeps its background while one at 60, 60 takes the image colour. A second test should pass a disposed image, expect the exception, and confirm that the clip bounds match those set beforehand. For rich text, malformed RTF should still raise its exception and leave the field's height unchanged, and a valid text should size as before. Proving that the temporary box is released is harder from outside, so I would rely on the using block there.

@@ -99,13 +99,23 @@
         {
             if(chartField_pm.ChartImage != null)
             {
-                // The previous clip is saved and restored afterward, so narrowing to bound_pm
-                // affects only this image. An image larger than the bound is cut at its edges
-                // rather than scaled.
-                Region clip = g.Clip;
-                g.Clip = new Region(bound_pm);
-                g.DrawImage(chartField_pm.ChartImage,bound_pm.X,bound_pm.Y);
-                g.Clip = clip;
+                // The clip is narrowed to the part of bound_pm that the caller's clip already
+                // allows, so the image never paints outside either of them. An image larger than
+                // the bound is cut at its edges rather than scaled.
+                using(Region clip = g.Clip)
+                {
+                    try
+                    {
+                        g.IntersectClip(bound_pm);
+                        g.DrawImage(chartField_pm.ChartImage,bound_pm.X,bound_pm.Y);
+                    }
+                    finally
+                    {
+                        // Put the caller's clip back even when the image cannot be drawn;
+                        // otherwise all later drawing would be cut to this chart's bound.
+                        g.Clip = clip;
+                    }
+                }
             }
 
             // The border is drawn after the image so it lies on top, and it is drawn even when
@@ -408,27 +418,18 @@
         /// edge. Measuring happens only when there is RTF and CanGrow or CanShrink is set. A
         /// positive result shrinks the height under CanShrink or grows it under CanGrow. Example: Y
         /// 10, height 20, measuring 35 with CanGrow becomes 35 and returns 45; measuring 12 without
-        /// CanShrink stays 20 and returns 30.
+        /// CanShrink stays 20 and returns 30. If measuring fails, the exception reaches the caller
+        /// and the height is left as it was.
         /// </summary>
         internal static float sizeField(ref RichTextField richField_pm,
             ref BoundData obound_pm)
         {
             if(!Helper.IsNullString(richField_pm.RTF))
             {
-                BoundData bd_pm =  richField_pm.bounddata;
                 obtaDexRichText e = richField_pm.Info.RichText;
                 if(e.CanGrow || e.CanShrink)
                 {
-                    obtaDexGraphics_zm.GetGraphics_zm();
-                    // A temporary RichTextBox is filled with the RTF and the field values,
-                    // measured at the bound width, and disposed right after.
-                    RichTextBox rtb_pm = RichTextField.GetRichTextBox();
-                    rtb_pm.Rtf = richField_pm.RTF;
-                    RichTextField.SetFieldValues_pm((obtaDexGraphics_zm.RichTextBox_zm)rtb_pm, richField_pm);
-                    float height_pm = obtaDexGraphics_zm.MeasureRTF_zm(null, rtb_pm.Handle, rtb_pm.TextLength,
-                        bd_pm.Width,
-                        bd_pm.Height);
-                    rtb_pm.Dispose();
+                    float height_pm = measureField_pm(richField_pm);
                     
                     if(height_pm > 0.0)
                     {
@@ -448,6 +449,27 @@
             }
             return richField_pm.bounddata.Y + richField_pm.bounddata.Height;
         }
+
+        /// <summary>
+        /// Measures the height of the field's RTF, with its field values filled in, at the width of
+        /// its bound. The field's bound itself is not changed.
+        /// </summary>
+        private static float measureField_pm(RichTextField richField_pm)
+        {
+            BoundData bd_pm = richField_pm.bounddata;
+            obtaDexGraphics_zm.GetGraphics_zm();
+
+            // The RichTextBox is only needed for measuring. It is disposed even when the RTF is
+            // rejected or a field value cannot be set.
+            using(RichTextBox rtb_pm = RichTextField.GetRichTextBox())
+            {
+                rtb_pm.Rtf = richField_pm.RTF;
+                RichTextField.SetFieldValues_pm((obtaDexGraphics_zm.RichTextBox_zm)rtb_pm, richField_pm);
+                return obtaDexGraphics_zm.MeasureRTF_zm(null, rtb_pm.Handle, rtb_pm.TextLength,
+                    bd_pm.Width,
+                    bd_pm.Height);
+            }
+        }
     }
 
     class ShapeInfo
